The pause tests do not check every way in or out of a pause. They never assert that time is actually stopped while paused, or that Escape restores it. Nothing checks that a second pause freezes the robot again, or that restarting from the pause menu leaves time running.

Today the pause test opens the menu with Escape and checks that 150 steps leave the robot and the dialogue where they were. It resumes with Escape and checks only that the pause menu is gone and the robot moves again. It then pauses a second time and clicks Continuar in one call, `Seguir("Escape", "click:Continuar")`. `Time.timeScale` is read only at the very end, after Continuar. So several broken states would still pass. Escape could resume at a reduced time scale and the robot would still move, so `Assert.NotEqual(posicion, ...)` holds. A second pause could fail to freeze anything, because nothing is stepped between that Escape and the click. The buttons test has a related gap. After `click:Reiniciar` it checks scrap and position, but not whether time is running.

I want to strengthen these tests with extra cases, not restructure them. First, assert `Time.timeScale` is 0 right after the frozen 150 steps, and 1 right after the Escape resume. Second, split the second pause: press Escape, record the position, step 20 frames with `Horizontal=1`, then assert the robot has not moved and the time scale is 0. Only after that does the test click Continuar. The existing checks that MenuPausa is gone and the time scale is 1 stay after the click. The comment above that block changes to describe the second pause. In the buttons test, add an assertion that `Time.timeScale` is 1 after the reload, and extend the comment to say that leaving through the pause menu resumes time. Asserting exact values rather than "not zero" matches how the file already reads `Time.timeScale`.

Two examples show the difference. If Escape resumed with a time scale of 0.5, the robot would still move over 10 steps, so the old test passes and the new `Assert.Equal(1, Time.timeScale)` fails. If a second pause showed the menu but left the time scale at 1, the old test would never notice. The new 20-step check would see the robot's position change.

The tests share Unity's global state, so each new assertion reads it right after the steps that set it. Reiniciar is probably expected to run at normal speed, since the level is playable straight after it. That should still be checked against the menu code.

@@ -107,13 +107,20 @@
         Seguir("150 Horizontal=1");
         Assert.Equal(posicion, Posicion("Robot"));
         Assert.Equal("Intro1", En<Text>("Dialogo").text);
+        Assert.Equal(0, Time.timeScale);
 
         Seguir("Escape", "10 Horizontal=1");
         Assert.Null(GameObject.Find("MenuPausa"));
         Assert.NotEqual(posicion, Posicion("Robot"));
-        // The Continuar button closes the pause menu just as Escape does, and it also restores
-        // timeScale to 1.
-        Seguir("Escape", "click:Continuar");
+        Assert.Equal(1, Time.timeScale);
+        // A second pause freezes the robot again. The Continuar button then closes the pause menu
+        // just as Escape does, and it also restores timeScale to 1.
+        Seguir("Escape");
+        posicion = Posicion("Robot");
+        Seguir("20 Horizontal=1");
+        Assert.Equal(posicion, Posicion("Robot"));
+        Assert.Equal(0, Time.timeScale);
+        Seguir("click:Continuar");
         Assert.Null(GameObject.Find("MenuPausa"));
         Assert.Equal(1, Time.timeScale);
     }
@@ -125,9 +132,11 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 
         // Reiniciar reloads the level, so scrap goes back to 0 and the robot stays near its start.
+        // Leaving the pause menu this way also resumes time.
         Seguir("Escape", "click:Reiniciar", "", "20 Horizontal=1");
         Assert.Equal(0, En<Jugador>("Robot").chatarraActual);
         Assert.InRange(Posicion("Robot").x, 1, 2);
+        Assert.Equal(1, Time.timeScale);
 
         Seguir("Escape", "click:Menu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
